The polar chart converter can only draw squares, and nearly every label is always switched off. A detail view that wants a 300 by 200 chart with its angles readable cannot ask for one. Let the ConverterParameter take a width and height, as in "300x200", optionally followed by semicolon-separated names of what to show: PlanesLegend, Efficacy, Efficiency, Angles, Intensities, Legend or Frame, in any letter case, as in "300x200;Angles;Legend". Bindings that pass nothing or a single number must render as they do today, and a parameter that cannot be understood must still give null.

Today the converter reads its parameter as one integer. With no parameter the width is 200; otherwise the whole value goes through `System.Convert.ToInt32`, and the result is passed twice to `CanvasSize`. The comment beside that call says outright that the chart is always square. The label switches near it, such as `ShowAngles`, `ShowIntensities` and `ShowLegend`, are set to false unconditionally, along with `DrawFrame`. The binding has no say in anything but the length of one side.

That suits a thumbnail in a list, but it leaves a larger view with an unlabelled square. The only input a XAML binding can hand over without extra plumbing is the ConverterParameter, so it is the natural place to express both wishes. A parameter like "300x200" currently makes `ToInt32` throw, which ends in null, so giving that text a meaning takes nothing away from a binding that shows a chart now.

I considered public properties on the converter for height and each label. They would work, but every combination would need its own converter resource, and each instance builds its own `ImageSourceConverter` and `GfxFactory`. The size already travels in the parameter, and splitting the options between two mechanisms would be awkward. Extending the text form keeps one shared instance usable for every view.

The grammar stays small: the size comes first, then optional names separated by semicolons. I prefer semicolons to commas because a comma separates arguments inside a XAML markup extension and would force quoting. The size is always required when a text parameter is given, so someone who wants the default size with angles writes "200;Angles". Allowing "Angles" alone would mean guessing whether the first part is a size or a name, and a mistyped size would then be harder to tell from a mistyped label.

Compatibility matters most for the single number. For "120", the split at the first semicolon leaves "120" and no labels; `ParseSize` finds no x, reads 120 and uses it for both sides, so `CanvasSize` gets 120 and 120 exactly as now. An absent parameter still gives 200 by 200. A parameter that is not a string, say a boxed int from `x:Static` or a double, keeps going straight to `System.Convert.ToInt32`. Turning it into text first would break a double such as 120.4, which converts to 120 today but would fail as a string.

For "300x200;Angles" the present lines call `ToInt32` on the full text, get a `FormatException` and return null. With the new lines the first part yields 300 and 200, the remainder is "Angles", and `ShowLabels` sets `ShowAngles` to true after the defaults have set it to false. Running it after those defaults is essential, since the reverse order would wipe out every request. The other switches keep their false values, so asking for one label does not drag in the rest.

Bad input should keep its present outcome. An empty string still reaches `ToInt32` as an empty string and throws. "300x" throws on the missing height, and "300x200x100" throws because the split stops after two pieces, leaving "200x100" for the height. An unknown name raises a `FormatException` in the default case of the switch. I would rather have that than ignore the name, because a silently missing label looks like a chart library problem, while a blank image points at the binding. All of these end in null like any other exception in the conversion.

Some leniency is cheap. Names are trimmed and compared in lower case, so "angles" and " Angles" both work, and empty entries are dropped, so a trailing semicolon does no harm. The x may be either case, and `ToInt32` already tolerates spaces around a number. I leave zero and negative sizes alone: they are passed through today, and rejecting them here would be a separate decision.

Two things depend on the chart library and still have to be checked. `CanvasSize` probably takes width first and height second; the present call cannot confirm it because both arguments are equal. The polar plot probably fits itself into a rectangular canvas without distortion, but one look at a wide chart should settle that. The comments also need attention: the opening description calls the chart square, and the remark about the width serving both sides stops being true. A short summary on the class is worthwhile, because the accepted names are otherwise known only from the switch.

Tests should pin down the dimensions of the decoded image: 200 by 200 without a parameter, 120 by 120 for "120" and for the integer 120, and 300 by 200 for "300x200", which also catches swapped arguments. Rendering the same article with "200" and with "200;Angles" should give different images, while "200;" should match "200". Finally, "", "300x", "300x200x100" and "200;Unknown" should each give null.

@@ -1,7 +1,8 @@
 /*
  * Renders an article's photometry file as a small polar chart image for WPF bindings. It resolves
  * the article's database through the shared DatabaseAccess instance, reads the file named by the
- * article's Ldc id, parses it, and draws a square chart with most labels turned off. The PNG bytes
+ * article's Ldc id, parses it, and draws a chart with most labels turned off. The binding's
+ * ConverterParameter can set the size and turn single labels back on. The PNG bytes
  * are then turned into an ImageSource. A missing article, an Ldc of 0, an unknown database or any
  * exception all give null.
  */
@@ -19,11 +20,17 @@
 
 namespace Dial.PlugIns.Standard.Offline.Converter;
 
+/// <summary>
+/// Converts an article to its polar chart. The ConverterParameter is a size, "120" or "300x200",
+/// optionally followed by the parts to show, as in "300x200;Angles;Legend". Known parts are
+/// PlanesLegend, Efficacy, Efficiency, Angles, Intensities, Legend and Frame, in any letter case.
+/// </summary>
 public class LdcIdToImageConverter : IValueConverter
 {
     private readonly ImageSourceConverter _converter = new();
     private readonly DatabaseAccess _databaseAccess = DatabaseAccess.GetInstance();
     private readonly GfxFactory _gfxFactory = new(GfxFormat.Png);
+    private const int DefaultSize = 200;
 
     public object Convert(object value, Type targetType, object? parameter, CultureInfo culture)
     {
@@ -40,14 +47,22 @@
                 return null;
             }
 
-            var width = 200;
+            var width = DefaultSize;
+            var height = DefaultSize;
+            var labels = "";
 
-            if(parameter is not null)
+            // A size or label that cannot be read throws and ends in the catch below.
+            if(parameter is string text)
             {
-                // A ConverterParameter such as "120" gives a 120×120 chart, and none gives
-                // 200×200; a value Convert.ToInt32 cannot parse throws and ends in the catch
-                // below.
+                var parts = text.Split(new[] { ';' }, 2);
+                (width, height) = ParseSize(parts[0]);
+                labels = parts.Length == 2 ? parts[1] : "";
+            }
+            else if(parameter is not null)
+            {
+                // A plain number stands for both sides.
                 width = System.Convert.ToInt32(parameter);
+                height = width;
             }
 
             var dba = _databaseAccess.GetDba(article.Database.InternalName);
@@ -66,8 +81,9 @@
             settings.ShowIntensities = false;
             settings.ShowLegend = false;
             settings.DrawFrame = false;
-            // Width is used for both sides, so the chart is always square.
-            settings.Dimensions = new CanvasSize(width, width);
+            // Must follow the defaults above, which would otherwise undo it.
+            ShowLabels(settings, labels);
+            settings.Dimensions = new CanvasSize(width, height);
             var chart = Charts.CreatePolarLdcChart(ldc, settings);
 
             var b64Ldc = _gfxFactory.SaveToByteArray(chart.Create(GfxFormat.Png));
@@ -82,6 +98,33 @@
 
     }
 
+    // "120" gives 120×120 and "300x200" gives 300×200.
+    private static (int Width, int Height) ParseSize(string size)
+    {
+        var sides = size.Split(new[] { 'x', 'X' }, 2);
+        var width = System.Convert.ToInt32(sides[0]);
+        var height = sides.Length == 2 ? System.Convert.ToInt32(sides[1]) : width;
+        return (width, height);
+    }
+
+    private static void ShowLabels(IPolarLdcSettings settings, string labels)
+    {
+        foreach(var label in labels.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            switch(label.Trim().ToLowerInvariant())
+            {
+                case "planeslegend": settings.ShowPlanesLegend = true; break;
+                case "efficacy": settings.ShowEfficacy = true; break;
+                case "efficiency": settings.ShowEfficiency = true; break;
+                case "angles": settings.ShowAngles = true; break;
+                case "intensities": settings.ShowIntensities = true; break;
+                case "legend": settings.ShowLegend = true; break;
+                case "frame": settings.DrawFrame = true; break;
+                default: throw new FormatException($"Unknown chart label '{label}'.");
+            }
+        }
+    }
+
     public object ConvertBack(object value, Type targetType, object? parameter, CultureInfo culture)
     {
         throw new NotSupportedException();
